The correction values adapter decides which error interfaces it can serve through a long chain of type comparisons inside GetError. Each branch repeats the same query, null check and cast. That makes the set of supported corrections hard to see and easy to get wrong when a new one is added. Callers also cannot ask whether a given error kind is served; they can only request it and catch NotSupportedException.

The supported corrections should be declared once, in a single place. Callers should be able to ask up front whether a given error interface is supported. What GetError returns or throws for every request must stay exactly as it is today.

GetError first checks the station's connection state. It then compares typeof(TInstrumentError) against five interfaces in turn: IOpticalCollimationError, ITrackerCollimationError, IGreenHighPowerLaserCollimationError, ITrunnionAxisError and ITiltOffset. Each of the first four branches calls _proxyObject.getError with its CorrectionValueTypeProxy member. It then wraps a non-null result in its adapter, or returns default(TInstrumentError). The last case is handled differently. An inverted check throws NotSupportedException for anything that is not ITiltOffset, and only then is the tilt offset queried and wrapped in NativeStatusCodes.

So the knowledge of "which interface, which correction type, which wrapper" is spread across five nearly identical blocks. Each block repeats the cast through Object. The last supported type is special only because it doubles as the fall-through guard. To add a sixth correction, someone has to restructure the tail of the method, not just add a case. Nothing outside the method can ask which interfaces are served either.

My plan is to move the mapping into a static dictionary keyed by the requested interface type. Each value is a small private ErrorMapping holding two things: the CorrectionValueTypeProxy to pass to getError, and a Func<IInstrumentErrorProxy, object> that builds the adapter. GetError then shrinks to four steps. It checks the connection and looks the type up with TryGetValue. It throws NotSupportedException on a miss, before the proxy is touched. Otherwise it queries the proxy with mapping.CorrectionType and casts mapping.CreateAdapter(proxyObject) to TInstrumentError, or returns default when the proxy gives null.

The factories return object, so the cast to the generic parameter works directly and the explicit (Object) step disappears. The comment that explained that cast is reworded to match. I use plain readonly fields in ErrorMapping instead of getter-only properties, so nothing depends on a newer language level than the file already shows. The dictionary needs System.Collections.Generic, so that import comes along. Func is already covered by the existing System import.

I also considered keeping the if chain and only pulling the repeated query-and-wrap into a helper. That would still leave the set of supported types implicit in control flow. It would also give no cheap way to answer "is this supported". A switch on type is not an option for this comparison style. The dictionary answers both needs. It also makes the new public SupportsError<TInstrumentError>() a one-liner over ContainsKey.

SupportsError deliberately needs no connection. It describes what the adapter can serve, not what the instrument currently holds. It also uses the same exact-type key lookup as GetError, so the two can never disagree.

Behaviour has to stay identical, so I am careful about ordering. The connection check stays first. A disconnected station still throws NotConnectedException even for an unsupported type, exactly as now. An unsupported type is still rejected before getError is called, matching the old guard in front of the tilt offset query.

Matching is still by exact Type equality, because Dictionary<Type, …> uses Type equality. A derived interface or a concrete adapter class still falls through to NotSupportedException, which the doc comment promises. The ITiltOffset entry keeps wrapping in NativeStatusCodes, as the current code does. I keep that wrapper rather than guess at another one.

One subtle difference is timing. The CorrectionValueTypeProxy members are now read when the adapter type is first initialised rather than on each call. These are probably constant enumeration-style values, so that should be harmless, but it still has to be checked.

Two examples show the unchanged behaviour. With the station connected, GetError<ITrunnionAxisError>() today reaches the fourth branch, calls getError(IT_TrunnionAxisError) and returns a TrunnionAxisErrorAdapter, or default if the proxy returned null. Under the new code the lookup finds the ITrunnionAxisError entry, makes the same getError call and builds the same adapter through its factory.

GetError<TrunnionAxisErrorAdapter>() currently fails every equality test and throws NotSupportedException from the ITiltOffset guard. It now misses the dictionary and throws the same exception. In both versions getError is never called. SupportsError<ITiltOffset>() returns true and SupportsError<TrunnionAxisErrorAdapter>() returns false.

Tests should pin down several things. For each of the five interfaces, GetError should pass the right CorrectionValueTypeProxy and return the right adapter type. A null from the proxy should yield default. An unsupported type should throw NotSupportedException without any proxy call. A disconnected station should throw NotConnectedException before either check. Finally, SupportsError should return true for exactly the five mapped interfaces.

@@ -5,6 +5,7 @@
  * class. Both throw NotConnectedException when the station is not connected.
  */
 using System;
+using System.Collections.Generic;
 using Brimeto.Ssi;
 using Brimeto.Ssi.Connection;
 using Brimeto.Ssi.DriverCommon.Interfaces.TotalStation;
@@ -20,6 +21,31 @@
     private readonly TotalStationDevice _station;
     private readonly ISsiCorrectionValuesProxy _proxyObject;
 
+    /// <summary>
+    /// Maps each supported error interface to the correction type queried on the proxy and to the
+    /// factory that wraps the returned proxy in the matching adapter class.
+    /// </summary>
+    private static readonly Dictionary<Type, ErrorMapping> ErrorMappings = new Dictionary<Type, ErrorMapping>
+    {
+      { typeof(IOpticalCollimationError), new ErrorMapping(CorrectionValueTypeProxy.IT_OpticalCollimation, p => new OpticalCollimationErrorAdapter(p)) },
+      { typeof(ITrackerCollimationError), new ErrorMapping(CorrectionValueTypeProxy.IT_TrackerCollimation, p => new TrackerCollimationErrorAdapter(p)) },
+      { typeof(IGreenHighPowerLaserCollimationError), new ErrorMapping(CorrectionValueTypeProxy.IT_GreenHighPowerLaserCollimationError, p => new GreenLaserCollimationError(p)) },
+      { typeof(ITrunnionAxisError), new ErrorMapping(CorrectionValueTypeProxy.IT_TrunnionAxisError, p => new TrunnionAxisErrorAdapter(p)) },
+      { typeof(ITiltOffset), new ErrorMapping(CorrectionValueTypeProxy.IT_TiltOffset, p => new NativeStatusCodes(p)) }
+    };
+
+    private sealed class ErrorMapping
+    {
+      public readonly CorrectionValueTypeProxy CorrectionType;
+      public readonly Func<IInstrumentErrorProxy, object> CreateAdapter;
+
+      public ErrorMapping(CorrectionValueTypeProxy correctionType, Func<IInstrumentErrorProxy, object> createAdapter)
+      {
+        CorrectionType = correctionType;
+        CreateAdapter = createAdapter;
+      }
+    }
+
     public SsiCorrectionValuesAdapter(TotalStationDevice station, ISsiInterfaceProxy interfaceProxy)
     {
       _station = station;
@@ -30,50 +56,33 @@
     }
 
     /// <summary>
+    /// Tells whether GetError serves the requested error interface. Uses the same exact type
+    /// matching as GetError and does not need a connection to the station.
+    /// </summary>
+    public bool SupportsError<TInstrumentError>()
+    {
+      return ErrorMappings.ContainsKey(typeof(TInstrumentError));
+    }
+
+    /// <summary>
     /// Matching uses exact type equality, so a derived interface or concrete class falls through to
     /// NotSupportedException. For example, asking for ITrunnionAxisError returns a
-    /// TrunnionAxisErrorAdapter, or default when the proxy returns no such error.
+    /// TrunnionAxisErrorAdapter, or default when the proxy returns no such error. The supported
+    /// interfaces are exactly those listed in ErrorMappings.
     /// </summary>
     public override TInstrumentError GetError<TInstrumentError>()
     {
-      IInstrumentErrorProxy proxyObject = null;
       if (_station.ConnectionState != ConnectionState.Connected)
         throw new NotConnectedException();
 
-      if (typeof(TInstrumentError) == typeof(IOpticalCollimationError))
-      {
-        proxyObject = _proxyObject.getError(CorrectionValueTypeProxy.IT_OpticalCollimation);
-        // The cast through Object is needed because C# will not convert a concrete class directly
-        // to a generic type parameter.
-        return proxyObject != null ? (TInstrumentError)(Object)new OpticalCollimationErrorAdapter(proxyObject) : default(TInstrumentError);
-      }
-
-      if (typeof(TInstrumentError) == typeof(ITrackerCollimationError))
-      {
-        proxyObject = _proxyObject.getError(CorrectionValueTypeProxy.IT_TrackerCollimation);
-        return proxyObject != null ? (TInstrumentError)(Object)new TrackerCollimationErrorAdapter(proxyObject) : default(TInstrumentError);
-      }
-
-      if (typeof(TInstrumentError) == typeof(IGreenHighPowerLaserCollimationError))
-      {
-        proxyObject = _proxyObject.getError(CorrectionValueTypeProxy.IT_GreenHighPowerLaserCollimationError);
-        return proxyObject != null ? (TInstrumentError)(Object)new GreenLaserCollimationError(proxyObject) : default(TInstrumentError);
-      }
-
-      if (typeof(TInstrumentError) == typeof(ITrunnionAxisError))
-      {
-        proxyObject = _proxyObject.getError(CorrectionValueTypeProxy.IT_TrunnionAxisError);
-        return proxyObject != null ? (TInstrumentError)(Object)new TrunnionAxisErrorAdapter(proxyObject) : default(TInstrumentError);
-      }
-
-      // Tilt offset is the last supported type; any other request is rejected before the proxy is
-      // queried.
-      if (typeof(TInstrumentError) != typeof(ITiltOffset))
+      // Any type without a mapping is rejected before the proxy is queried.
+      ErrorMapping mapping;
+      if (!ErrorMappings.TryGetValue(typeof(TInstrumentError), out mapping))
         throw new NotSupportedException();
 
-      proxyObject = _proxyObject.getError(CorrectionValueTypeProxy.IT_TiltOffset);
-      return (proxyObject == null) ? default(TInstrumentError) : (TInstrumentError)(Object)new NativeStatusCodes(proxyObject);
-
+      IInstrumentErrorProxy proxyObject = _proxyObject.getError(mapping.CorrectionType);
+      // The factory returns Object, which C# allows to be cast to a generic type parameter.
+      return proxyObject != null ? (TInstrumentError)mapping.CreateAdapter(proxyObject) : default(TInstrumentError);
     }
   }
 }
